Every time a filter arrives and the drop-down reloads its candidates, the control jumps back to the first entry, even when the entry the user had picked is still offered. A small change in another control, such as moving a date, can therefore silently replace the user's choice, and the filter value changes with it.

Please add an opt-in setting on the control that keeps the user's choice across a reload as long as an equivalent entry is still available. If it is not, select the first entry as today. It must be off by default and cover both ways of receiving filters.

ReceiveFilter has two places that refill the editor, one for a list of filter modes and one for a single filter mode. Both do the same thing: they clear cbInfo.Properties.Items, blank the text, add the new comboxItems, and set cbInfo.SelectedIndex to 0 when there is at least one candidate. Neither looks at what was selected beforehand, so the previous choice is always lost, even if the new list contains the same entry.

This matters because the selection is more than display state. The comment beside the first refill says that selecting index 0 raises SelectedValueChanged, which updates FilterModeItem from the first candidate once InitCommon has attached the handler. A reload that the user did not ask for in this control therefore also changes the filter it supplies. The user has to notice the jump and pick the entry again.

Suppose the editor holds entries with the values "A", "B" and "C", the user has selected "C", and a filter arrives that leaves "B" and "C". Under the present lines the editor ends on index 0, which is "B". With the new setting switched on it ends on index 1, which is "C". If the filter leaves only "A" and "B" instead, there is nothing to keep, and both the old and the new behaviour select "A" at index 0.

I make this a property, KeepSelection, that defaults to false. Some forms probably rely on the jump to the first entry, for instance where the first entry is a neutral choice that should apply again whenever the source changes. Changing that for everyone would alter filter results without warning. The DefaultValue attribute also keeps the designer from writing the property into forms that never set it, and System.ComponentModel is already imported for it.

Since both branches need the same new rule, I move the refill into one private method, ReloadItems, and call it from both. Adding the selection logic twice would leave two copies that have to stay in step, and the refill sequence is already duplicated. The order of clearing, blanking, adding and selecting stays as it is, so with the setting off the editor goes through the same steps as today.

The old selection has to be read before the list is cleared, because clearing loses it. I only read it when SelectedIndex is above -1, so a leftover edit value that no longer belongs to the list is not treated as a choice. This also covers a control that has had its list emptied: the next reload then starts from the first entry rather than bringing back something from before.

Comparing references would not work. The candidates are added through comboxItem.Clone(), so the entry in the new list is a different object from the one selected before, even when both stand for the same choice. I compare Value, MainType, SubType and Type instead, because those are the members the selection handler builds the filter value from. Two entries that agree on all four give the same filter, which is the sense of "same choice" that matters here. I use object.Equals so that nulls compare safely and the comparison does not depend on the declared type of each member. SourceName stays out of the comparison on purpose: an entry offered under a different source value can still be the same choice.

For the search I walk cbInfo.Properties.Items rather than the comboxItems list. SelectedIndex refers to a position in the editor's own collection, and cbInfo is public, so another part of the program could switch on sorting and make the two orders differ. If several entries match, the first one wins. If none matches, or nothing was selected, the method returns 0, which is today's result.

The single-filter branch also has an else block for the case without candidates. Because the refill now happens in ReloadItems, that block has to depend on comboxItems.Count being 0, which is exactly when the old else ran. The foreach at the start of that block runs over an empty list and does nothing, but it is unrelated to this need, so I leave it alone. An empty reload leaves no selection behind, so a choice does not survive a passage through an empty list. Remembering it longer would need extra state that could bring back a choice the user has long forgotten.

A test should pin down four things. With the setting off, a reload that still contains the selected entry ends on index 0. With it on, the same reload keeps the equivalent entry, both for a list of filter modes and for a single one. When the entry is gone, index 0 is selected, and when the new list is empty, nothing is selected. It is also worth checking that FilterModeItem matches the kept entry after the reload. The summary at the top of the file says that the first clone is always selected, so I adjust that sentence too.

@@ -3,7 +3,8 @@
  * from other controls. Callers call InitCommon to attach the selection handler, fill Items with
  * the full candidate list, and then push filters through ReceiveFilter. ReceiveFilter picks the
  * candidates that match the incoming value, optionally limits them to a date, reloads the editor
- * with clones and selects the first one. Selecting an entry writes a computed value and the chosen
+ * with clones and selects the first one or, when KeepSelection is set, the entry that was chosen
+ * before, if it is still a candidate. Selecting an entry writes a computed value and the chosen
  * item into the inherited FilterModeItem, so both ReceiveFilter and the selection handler need
  * FilterModeItem to be set. Reset drops the filter item, the candidates and the Completed
  * subscribers.
@@ -47,6 +48,10 @@
         /// 条件
         /// </summary>
         private SpecialEntity.Entity.FilterMode[] _filterModes;
+        /// <summary>
+        /// 重新加载列表时是否保留原来的选中项
+        /// </summary>
+        private bool _keepSelection = false;
         /// <summary>
         /// 绑定下拉条件集合
         /// </summary>
@@ -334,17 +339,7 @@
                             }
 
                         }
-                        // The list is cleared and the text blanked before the new items are added,
-                        // so no old text remains when the new list is empty.
-                        cbInfo.Properties.Items.Clear();
-                        //清除缓存
-                        cbInfo.Text = "";
-                        cbInfo.Properties.Items.AddRange(comboxItems);
-                        // Selecting index 0 raises SelectedValueChanged, which, once InitCommon
-                        // has attached the handler, updates FilterModeItem from the first
-                        // candidate.
-                        if (comboxItems.Count > 0)
-                            cbInfo.SelectedIndex = 0;
+                        ReloadItems(comboxItems);
                     }
                 }
             }
@@ -368,13 +363,8 @@
                                 comboxItems.Add(comboxItem.Clone() as SpecialEntity.Entity.ComboxItem);
                             }
                         }
-                        cbInfo.Properties.Items.Clear();
-                        //清除缓存
-                        cbInfo.Text = "";
-                        cbInfo.Properties.Items.AddRange(comboxItems);
-                        if (comboxItems.Count > 0)
-                            cbInfo.SelectedIndex = 0;
-                        else
+                        ReloadItems(comboxItems);
+                        if (comboxItems.Count == 0)
                         {
                             foreach (var comboxItem in comboxItems)
                             {
@@ -404,6 +394,54 @@
             get { return _filterModes; }
             set { _filterModes = value; }
         }
+
+        /// <summary>
+        /// 重新加载列表时是否保留原来的选中项，默认不保留
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelection
+        {
+            get { return _keepSelection; }
+            set { _keepSelection = value; }
+        }
+
+        /// <summary>
+        /// 重新加载下拉列表并选中其中一项
+        /// </summary>
+        private void ReloadItems(List<SpecialEntity.Entity.ComboxItem> comboxItems)
+        {
+            // The selection is read first, because clearing the list loses it.
+            SpecialEntity.Entity.ComboxItem selected = null;
+            if (_keepSelection && cbInfo.SelectedIndex > -1)
+                selected = cbInfo.SelectedItem as SpecialEntity.Entity.ComboxItem;
+            // The list is cleared and the text blanked before the new items are added, so no old
+            // text remains when the new list is empty.
+            cbInfo.Properties.Items.Clear();
+            //清除缓存
+            cbInfo.Text = "";
+            cbInfo.Properties.Items.AddRange(comboxItems);
+            // Setting the index raises SelectedValueChanged, which, once InitCommon has attached
+            // the handler, updates FilterModeItem from the selected candidate.
+            if (comboxItems.Count > 0)
+                cbInfo.SelectedIndex = FindItemIndex(selected);
+        }
+
+        /// <summary>
+        /// 查找与原选中项相同的项，找不到时返回第一项
+        /// </summary>
+        private int FindItemIndex(SpecialEntity.Entity.ComboxItem selected)
+        {
+            // The editor holds clones, so entries are compared by the members from which the
+            // selection handler builds the filter value, not by reference.
+            for (int i = 0; selected != null && i < cbInfo.Properties.Items.Count; i++)
+            {
+                var item = (SpecialEntity.Entity.ComboxItem)cbInfo.Properties.Items[i];
+                if (object.Equals(item.Value, selected.Value) && object.Equals(item.MainType, selected.MainType)
+                    && object.Equals(item.SubType, selected.SubType) && object.Equals(item.Type, selected.Type))
+                    return i;
+            }
+            return 0;
+        }
         #region Implementation of Interface.ResetControl
         /// <summary>
         /// 重置数据控件
